An option property can be tagged with the kind of editor it needs, including whole-number and decimal kinds, but the tag has no defined way to say which values are allowed. The only room for that is the untyped extra data, whose meaning nothing explains. Let a numeric option declare a smallest value, a largest value, or both, by the names Minimum and Maximum on the tag. Code that reads the tag should be able to tell which limits are set, check a value, and bring it into range. Existing tags must behave as they do now; making the options form enforce limits is separate work.

The EditorOptionsInfo attribute carries two things today: a Type, which says what kind of editor a property wants, and Data, an object array that defaults to null. Integer and Decimal are both among the kinds. For a folder or a yes/no value the kind alone says nearly everything, but for a number the next question is which numbers make sense, and the attribute has no answer of its own.

An author who wants limits can only push them through Data. Tagging a property with EditorOptionsType.Integer, 1, 100 compiles and leaves Data holding two boxed integers. Nothing in the attribute says that the first is a lower bound and the second an upper one. They could equally be a default and a step, and a lone value would be worse still, since it could be either end. Each reader has to invent a convention and cast out of object.

I want the limits to be stated by name at the tag. Public fields called Minimum and Maximum fit, because the attribute already exposes Type and Data as public fields, and a public writable field can be used as a named attribute argument. The same property then reads EditorOptionsType.Integer, Minimum = 1, Maximum = 100, and a one-sided limit simply leaves the other name out.

More constructor parameters would be the obvious alternative, but the second constructor takes params object[], so an overload taking a kind and two numbers would capture calls that today land in Data. An existing tag with two numbers after the kind would silently change meaning. Named fields leave overload resolution alone: a tag with only a kind still uses the first constructor and keeps Data null, even when limits are named beside it. I extend the comment on the params constructor to say so, since that is where a reader will wonder.

The type of the fields is mostly decided by the language. Attribute arguments cannot be decimal, which would be the natural choice for a Decimal option, and they cannot be nullable either, so an absent limit cannot be expressed as null. An int would rule out a limit such as 0.5. That leaves double, which accepts integer constants through the ordinary implicit conversion. The price is that a caller holding a decimal must cast it explicitly before asking about it, which I find acceptable for editor bounds.

With double chosen, I need a value that means no limit. Zero is out, because zero is one of the likeliest real minimums. The infinities would work for comparisons but are awkward for a reader who copies the bound into a control with decimal properties, as converting infinity to decimal throws. NaN is a clear marker that nobody declares as a real bound, and I pair it with HasMinimum and HasMaximum so that a reader asks the question instead of testing for NaN itself. Both are read-only, so they cannot be set from a tag by mistake.

Limits mean nothing for a folder, an image or a collection. Because the fields sit on an attribute shared by every kind, someone can still write them there. Throwing from an attribute would surface at the moment it is read by reflection, far from the mistake, so I let HasMinimum and HasMaximum answer false unless the kind is Integer or Decimal. Dates stay out as well: a plain number is a poor way to write a date bound, and guessing a conversion would recreate the ambiguity I am trying to remove.

Two operations belong next to the limits. IsWithinLimits answers whether a value is acceptable, and ApplyLimits returns the nearest acceptable one. Keeping both here means that every reader agrees on whether the bounds are inclusive. They are: with limits of 1 and 100, the values 1 and 100 both pass, 150 is refused and becomes 100, and 0 is refused and becomes 1. Under the present lines there is nothing to ask; those same inputs have only an array to be compared against by hand.

Contradictory limits need a defined outcome, if only to avoid surprises. If a tag says Minimum = 10 and Maximum = 5, no value lies within the limits, and ApplyLimits has to return something. I check the maximum first and the minimum last, so the minimum wins and 7 becomes 5 and then 10. A fractional limit on an Integer option is also possible; ApplyLimits returns that limit as it stands, and I would rather say so in its comment than round in a direction the author did not pick.

For existing users nothing should move. The options form fetches the attribute from a property, takes the first one and switches on its kind, and all of that still finds the same members. The enum gains only comments, so its members keep their order and their numeric values. I also keep the settings themselves untouched: options are deserialized from bytes elsewhere in the program, so adding a stored member there would be a much riskier place for this than an attribute that lives in metadata.

What this does not do is make any input control obey the limits. The form probably needs a small follow-up to copy declared bounds into whatever control it builds for numbers, and until then a declared limit is information that a reader may use. I think that split is right, because the declaration has to exist and have a fixed meaning before a form can rely on it.

A test should read tags back through reflection, not just construct the attribute, since the named argument form is the point. It should pin down that a bare Integer tag reports no limits and returns any ordinary number unchanged, that a tag with only Minimum = 0 reports just that one and turns -5 into 0, and that both boundaries are accepted. It should also cover limits on a Folder tag being ignored, the contradictory pair resolving to the minimum, and an Integer tag followed by 1 and 100 still arriving in Data as two elements with no limits reported.

@@ -2,7 +2,8 @@
  * Holds editor settings (font, minimum field size, buffer mode) in a serializable class whose
  * properties carry designer attributes for display name, default value and description. It also
  * nests two attributes and an enum that let other code tag a property with an override editor type
- * or with an editor kind plus extra data.
+ * or with an editor kind plus extra data and, for the numeric kinds, the smallest and largest
+ * values allowed.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Used to indicate the type of editor for the property
+        /// Used to indicate the type of editor for the property. A numeric property can also declare
+        /// its limits by name, for example
+        /// [EditorOptionsInfo(EditorOptionsType.Integer, Minimum = 1, Maximum = 100)]
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class EditorOptionsInfo : System.Attribute
@@ -82,6 +85,15 @@
             /// </summary>
             public EditorOptionsType Type = EditorOptionsType.None;
             public object[] Data = null;
+            /// <summary>
+            /// Smallest value allowed, itself included. NaN means that no minimum is declared.
+            /// It is a double because an attribute argument can be neither decimal nor nullable.
+            /// </summary>
+            public double Minimum = double.NaN;
+            /// <summary>
+            /// Largest value allowed, itself included. NaN means that no maximum is declared.
+            /// </summary>
+            public double Maximum = double.NaN;
 
             public EditorOptionsInfo(EditorOptionsType pType)
             {
@@ -89,12 +101,63 @@
             }
             /// <summary>
             /// A call with only a type binds to the constructor above rather than this params form,
-            /// so Data is null there, not an empty array.
+            /// so Data is null there, not an empty array. Naming Minimum or Maximum in the call does
+            /// not change which constructor is used, and limits never end up in Data.
             /// </summary>
             public EditorOptionsInfo(EditorOptionsType pType, params object[] pData)
             {
                 this.Type = pType;
                 this.Data = pData;
+            }
+
+            /// <summary>
+            /// Limits only have a meaning for the numeric kinds, on any other kind they are ignored
+            /// </summary>
+            private bool SupportsLimits
+            {
+                get { return this.Type == EditorOptionsType.Integer || this.Type == EditorOptionsType.Decimal; }
+            }
+
+            /// <summary>
+            /// True when a minimum is declared and applies to this type of editor
+            /// </summary>
+            public bool HasMinimum
+            {
+                get { return this.SupportsLimits && !double.IsNaN(this.Minimum); }
+            }
+
+            /// <summary>
+            /// True when a maximum is declared and applies to this type of editor
+            /// </summary>
+            public bool HasMaximum
+            {
+                get { return this.SupportsLimits && !double.IsNaN(this.Maximum); }
+            }
+
+            /// <summary>
+            /// Tells whether the value respects the declared limits, both ends included
+            /// </summary>
+            public bool IsWithinLimits(double pValue)
+            {
+                if (this.HasMinimum && pValue < this.Minimum)
+                    return false;
+                if (this.HasMaximum && pValue > this.Maximum)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the value, or the limit it exceeds. The limit is returned as declared, so a
+            /// fractional limit is not rounded for an Integer option.
+            /// </summary>
+            public double ApplyLimits(double pValue)
+            {
+                // The minimum comes last so that it wins when the two limits contradict each other.
+                if (this.HasMaximum && pValue > this.Maximum)
+                    pValue = this.Maximum;
+                if (this.HasMinimum && pValue < this.Minimum)
+                    pValue = this.Minimum;
+                return pValue;
             }
         }
 
@@ -106,7 +169,13 @@
             None = 0,
             Folder,
             File,
+            /// <summary>
+            /// Whole number, can be limited with Minimum and Maximum
+            /// </summary>
             Integer,
+            /// <summary>
+            /// Number with decimals, can be limited with Minimum and Maximum
+            /// </summary>
             Decimal,
             DateOnly,
             TimeOnly,
